The level goal text gets its grammar wrong whenever a remaining count does not match the hard-coded noun. It shows things like "Attack 1 dogs", "Piss at 3 spot", "attack 2 human" or "1 dogs have ganged up", and the village Level1 goal ends with a bare "Pee at 2". Each count should carry its noun in the form that agrees with it, singular for exactly one and plural otherwise, across every City and village template. Verbs tied to those counts should agree too. This text is the first thing a player reads for each level, so it should read correctly for whatever counts remain.

TaskToAchieve builds the goal text by joining the remaining counts into fixed sentence templates. OnEnable computes those counts as target minus progress and clamps them at zero. The nouns after each count are written into the literals by hand, and each literal picks one form no matter what number goes in front of it. City Level4 says "Location" and "human", City Level5 says "spot" for piss and "spots" for poop, village Level8 says "spots", "dog" and "human", and so on. The counts come from GameLevelManager and change as the player makes progress, because OnEnable recomputes them. That means almost every template reads wrong for some reachable value.

A concrete case shows it. Take village Level8 with mi_poop 1, mi_piss 2, mi_atkDog 3 and mi_atkHuman 1. The present line produces "Mess up the village, Poop at 1 spots, - Piss at 2 more, beat 3 dog, - frighten 1 human", which has two agreement errors in one goal. Take City Level10 with one dog left. It reads "1 dogs have ganged up to beat you", where the verb is wrong as well as the noun. Village Level1 never names what the pee count refers to at all: "Pee at 2".

The fix belongs in the templates themselves, because the numbers only exist there. After only splits the finished string at dashes and appends "\n" to each piece. By then the counts are already flattened into text, and patching words afterwards with string replacement would be fragile. For example, "spot" occurs inside "spots".

I want one small rule that all templates share: choose the singular when the count is exactly 1 and the plural otherwise. Zero then reads as plural ("0 spots"), which is the natural English form. That matters here because the clamp in OnEnable makes zero a common value once a goal is met. When there is no GameLevelManager, the counts also stay at their default of zero and Start builds the text from them.

I plan two layers of helpers. Form(count, singular, plural) returns only the word, so it also serves verbs such as "is/are", "has/have" and "thinks/think". Amount(count, singular, plural) returns the count, a space, and the matching word. On top of that sit Spots, Dogs and Humans, which cover nearly every noun the templates use. Keeping these thin wrappers makes each template line shorter and harder to get wrong than spelling out "spot", "spots" at every call. Amount stays available for the odd nouns: "Location"/"Locations" in City Level4 and "more spot"/"more spots" in village Level2.

An alternative the code almost invites is to rewrite TaskToAchieve as a lookup table keyed by theme and level. That would change the fall-through behaviour the header comment describes, where an unmatched level leaves _levelDescriptionText as it was. The game scene setup pre-fills _levelDescriptionText from its own objective source, and a rule test assigns "Piss at 1 spot" directly, so that fall-through has to keep working exactly. The if/else chain stays. Only the expressions inside each branch change.

Verb agreement needs care in three places. City Level6 says "dogs who are trying", which becomes Dogs(mi_atkDog)+" who "+Form(mi_atkDog, "is", "are")+" trying". City Level10 becomes Dogs(mi_atkDog)+" "+Form(mi_atkDog, "has", "have")+" ganged up". Village Level5 ends with "humans - who think they aren't afraid of you.", and there the verb after the dash follows mi_atkHuman. I keep "they" and "their" as they are, since singular they is fine. The rest of each sentence stays character for character, including the odd spacing: " , poop at" in village Level6, "by- pooping" in village Level2, "-attack" in village Level5, "-to get rid of you" in City Level8, and the trailing space in City Level6. Those dashes decide the line breaks in After, so moving any of them would change the layout.

Two templates use a count followed only by "more": City Level7 "Poop at N more" and village Level8 "Piss at N more". There the noun is implied by the earlier clause, and "1 more" and "2 more" are both correct. Those counts stay bare, and I say so in the comment on TaskToAchieve so nobody "fixes" them later. Village Level2's "pooping at N more spots" does name the noun, so it goes through Amount with "more spot"/"more spots".

Village Level1 is the one template whose wording grows rather than just agrees. "Pee at 2" becomes "Pee at 2 spots". This is a visible text change, and it is part of the same goal: every count names what it counts. The task names it explicitly.

Village Level9 and Level10 have identical templates. Both get the same new expression, so they stay identical. I am not merging them, because that would change the branch structure for no gain.

Here is a worked example of the new output, City Level4 with mi_piss 1, mi_atkDog 1, mi_atkHuman 3. Today it reads "Piss at 1 Location, Attack 1 dogs - and attack 3 human", and After turns that into "Piss at 1 Location, Attack 1 dogs \n and attack 3 human\n". The new expression gives "Piss at 1 Location, Attack 1 dog - and attack 3 humans", which After lays out as "Piss at 1 Location, Attack 1 dog \n and attack 3 humans\n". The dash and therefore the line split sit in the same place.

The comments need to follow. The file header says TaskToAchieve "fills the template for the selected theme and level", and I extend that to mention the agreeing word forms. The comment at the top of TaskToAchieve gains a note about the helpers and the bare "more" counts. The City Level10 comment, which says only the dog count appears, stays true because the verb is derived from the same count.

Nothing public changes. _levelDescriptionText and _levelDescription keep their names and types, OnEnable and Start still call TaskToAchieve and After in the same order, and the new helpers are private instance methods that only TaskToAchieve uses. A caller that assigns _levelDescriptionText directly, as the rule test does with "Piss at 1 spot", gets exactly today's result whenever no case in TaskToAchieve matches the selected theme and level.

A test should pin the boundary values for each helper: 0, 1 and 2 for Spots, Dogs and Humans, giving "0 spots", "1 spot", "2 spots" and likewise for the others. It should also check the verb cases: City Level10 with mi_atkDog 1 reading "1 dog has ganged up" and with 2 reading "2 dogs have ganged up". A third check should set the theme to something other than City, the level to Level8, and the counts to 1, 2, 3, 1. It then asserts the exact string "Mess up the village, Poop at 1 spot, \n Piss at 2 more, beat 3 dogs, \n frighten 1 human\n", which covers the agreement fix, the untouched "more" count and the unchanged dash layout at once.

@@ -2,8 +2,8 @@
  * Builds a level's goal text from how many poop, piss, dog-attack and human-attack actions are
  * still left, then shows it as several lines. OnEnable reads the targets and current counts from
  * GameLevelManager and clamps each remainder at zero. TaskToAchieve fills the template for the
- * selected theme and level. After then splits the template at dashes and writes it to the GUI
- * text.
+ * selected theme and level, writing each count with the singular or plural word that agrees
+ * with it. After then splits the template at dashes and writes it to the GUI text.
  */
 using UnityEngine;
 
@@ -84,41 +84,71 @@
 
 	}
 	
+	// Picks the word form that agrees with a count. Only exactly one takes the singular, so
+	// 0 and 2 both read as plural, which suits the remainders after they are clamped at zero.
+	string Form(int count, string singular, string plural)
+	{
+		return count == 1 ? singular : plural;
+	}
+	
+	// Writes a count followed by its noun. For example, 1 gives "1 spot" and 3 gives "3 spots".
+	string Amount(int count, string singular, string plural)
+	{
+		return count.ToString()+" "+Form(count, singular, plural);
+	}
+	
+	string Spots(int count)
+	{
+		return Amount(count, "spot", "spots");
+	}
+	
+	string Dogs(int count)
+	{
+		return Amount(count, "dog", "dogs");
+	}
+	
+	string Humans(int count)
+	{
+		return Amount(count, "human", "humans");
+	}
+	
 	void TaskToAchieve()
 	{
 		// The theme decides which set of templates applies. Within a theme, a selected level with
 		// no matching case leaves _levelDescriptionText as it was.
+		// Counts go through Spots, Dogs, Humans, Amount or Form so that, for example, one dog reads
+		// as "1 dog" and two as "2 dogs". A count followed only by "more" names no noun and stays bare.
 		if(StaticVariables.sv_selectedTheme == "City")
 		{
 			if(StaticVariables.sv_selectedlvl == "Level4")
 			{	
-				_levelDescriptionText = "Piss at "+mi_piss.ToString()+" Location, Attack "+ mi_atkDog.ToString()+" dogs - and attack "+mi_atkHuman.ToString()+" human";
+				_levelDescriptionText = "Piss at "+Amount(mi_piss, "Location", "Locations")+", Attack "+Dogs(mi_atkDog)+" - and attack "+Humans(mi_atkHuman);
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level5") 
 			{
-				_levelDescriptionText = "Piss at " +mi_piss.ToString()+" spot, attack "+mi_atkHuman+" humans - and Poop at "+mi_poop.ToString()+" spots";
+				_levelDescriptionText = "Piss at "+Spots(mi_piss)+", attack "+Humans(mi_atkHuman)+" - and Poop at "+Spots(mi_poop);
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level6") 
 			{
-				_levelDescriptionText = "Attack "+mi_atkDog.ToString()+" dogs who are trying - to mess with you - and take over their territory - by Pissing in "+mi_piss+" spots ";
+				_levelDescriptionText = "Attack "+Dogs(mi_atkDog)+" who "+Form(mi_atkDog, "is", "are")+" trying - to mess with you - and take over their territory - by Pissing in "+Spots(mi_piss)+" ";
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level7") 
 			{
-				_levelDescriptionText = "Mess up the place, Piss at "+mi_piss.ToString()+" spots - and Poop at "+mi_poop.ToString()+" more";
+				_levelDescriptionText = "Mess up the place, Piss at "+Spots(mi_piss)+" - and Poop at "+mi_poop.ToString()+" more";
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level8") 
 			{
-				_levelDescriptionText = "The humans are planning call a dogcatcher -to get rid of you. Attack "+mi_atkHuman.ToString()+" humans - to send a message";
+				_levelDescriptionText = "The humans are planning call a dogcatcher -to get rid of you. Attack "+Humans(mi_atkHuman)+" - to send a message";
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level9") 
 			{
-				_levelDescriptionText = "A dog show is being Conducted at the park - Disrupt it by attacking "+mi_atkHuman.ToString()+" humans and "+mi_atkDog.ToString()+" dogs";
+				_levelDescriptionText = "A dog show is being Conducted at the park - Disrupt it by attacking "+Humans(mi_atkHuman)+" and "+Dogs(mi_atkDog);
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level10") 
 			{
 				// Only the dog count goes into this template; the other remainders are computed
 				// but not shown.
-				_levelDescriptionText = mi_atkDog.ToString()+" dogs have ganged up to beat you, - Show them whose the ALPHA DOG";
+				_levelDescriptionText = Dogs(mi_atkDog)+" "+Form(mi_atkDog, "has", "have")+" ganged up to beat you, - Show them whose the ALPHA DOG";
 			}			
 			
 		}															
@@ -126,39 +156,39 @@
 		{
 			if (StaticVariables.sv_selectedlvl == "Level1") 
 			{
-				_levelDescriptionText = "Mess up the village , Poop at "+mi_poop.ToString()+" spot - and Pee at "+mi_piss.ToString();
+				_levelDescriptionText = "Mess up the village , Poop at "+Spots(mi_poop)+" - and Pee at "+Spots(mi_piss);
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level2") 
 			{
-				_levelDescriptionText = "Mark your territory by - pissing at "+mi_piss.ToString()+" spots - and mess it up too by- pooping at "+mi_poop.ToString()+" more spots";
+				_levelDescriptionText = "Mark your territory by - pissing at "+Spots(mi_piss)+" - and mess it up too by- pooping at "+Amount(mi_poop, "more spot", "more spots");
 			}
 			else if (StaticVariables.sv_selectedlvl == "Level3") 
 			{
-				_levelDescriptionText = "Beat "+mi_atkDog.ToString()+" dogs and mark your territory by - Pissing at "+mi_piss.ToString()+" spot";
+				_levelDescriptionText = "Beat "+Dogs(mi_atkDog)+" and mark your territory by - Pissing at "+Spots(mi_piss);
 			}																									   
 				else if (StaticVariables.sv_selectedlvl == "Level5")
 				{ 
-					_levelDescriptionText = "Beat "+mi_atkDog.ToString()+" dogs and -attack "+mi_atkHuman.ToString()+" humans - who think they aren't afraid of you."; 
+					_levelDescriptionText = "Beat "+Dogs(mi_atkDog)+" and -attack "+Humans(mi_atkHuman)+" - who "+Form(mi_atkHuman, "thinks", "think")+" they aren't afraid of you.";
 				} 
 				else if (StaticVariables.sv_selectedlvl == "Level6") 
 				{
-					_levelDescriptionText = "Piss at "+mi_piss.ToString()+" spot , poop at "+mi_poop.ToString()+" spot - and attack "+mi_atkHuman.ToString()+" humans"; 
+					_levelDescriptionText = "Piss at "+Spots(mi_piss)+" , poop at "+Spots(mi_poop)+" - and attack "+Humans(mi_atkHuman);
 				}
 				else if (StaticVariables.sv_selectedlvl == "Level7") 
 				{
-					_levelDescriptionText = "poop at "+mi_poop.ToString()+" spot, piss at "+mi_piss.ToString()+" spot, - attack "+mi_atkDog.ToString()+" dogs and frighten "+mi_atkHuman.ToString()+" humans"; 
+					_levelDescriptionText = "poop at "+Spots(mi_poop)+", piss at "+Spots(mi_piss)+", - attack "+Dogs(mi_atkDog)+" and frighten "+Humans(mi_atkHuman);
 				}
 				else if (StaticVariables.sv_selectedlvl == "Level8") 
 				{
-					_levelDescriptionText = "Mess up the village, Poop at "+mi_poop.ToString()+" spots, - Piss at "+mi_piss.ToString()+" more, beat "+mi_atkDog+" dog, - frighten "+mi_atkHuman.ToString()+" human"; 
+					_levelDescriptionText = "Mess up the village, Poop at "+Spots(mi_poop)+", - Piss at "+mi_piss.ToString()+" more, beat "+Dogs(mi_atkDog)+", - frighten "+Humans(mi_atkHuman);
 				}
 				 else if (StaticVariables.sv_selectedlvl == "Level9") 
 				 { 
-					_levelDescriptionText = "Poop at "+mi_poop.ToString()+" spot, piss at "+mi_piss.ToString()+" spot - beat "+mi_atkDog.ToString()+" dogs and - Frighten "+mi_atkHuman.ToString()+" humans"; 
+					_levelDescriptionText = "Poop at "+Spots(mi_poop)+", piss at "+Spots(mi_piss)+" - beat "+Dogs(mi_atkDog)+" and - Frighten "+Humans(mi_atkHuman);
 				}
 				else if (StaticVariables.sv_selectedlvl == "Level10") 
 				{
-					_levelDescriptionText = "Poop at "+mi_poop.ToString()+" spot, piss at "+mi_piss.ToString()+" spot - beat "+mi_atkDog.ToString()+" dogs and - Frighten "+mi_atkHuman.ToString()+" humans";
+					_levelDescriptionText = "Poop at "+Spots(mi_poop)+", piss at "+Spots(mi_piss)+" - beat "+Dogs(mi_atkDog)+" and - Frighten "+Humans(mi_atkHuman);
 				}
 		}
 	}
